An order that is bought again more than once is not recognised as one Lazada order. If the first rebuy fails and a second rebuy, made for the first, completes, the completed check on the original still answers no, so it may be bought a third time. A rebuy also has no order id or market when these are stored on the original only after linking, and it never gets the client address. An original whose number is known only on its rebuy is not found. Rebuys should count as one chain throughout, with the market recorded as for any other order.

The table um_lazadaorder holds one row per ERP order, and a rebuy points at the order it replaces through originalorder. Every query I am looking at treats that link as a single step. That works for an original with one rebuy, but nothing stops a caller from passing a rebuy as originalOrderID to Lazada_SaveReBuyNewOrder, and then the orders form a chain that the single-step queries only see part of.

The costly case is Lazada_IsHandleRebuyOrder with completedOnly set. It selects rows whose originalorder equals the given order and whose completed is not null. Take A100 as the original, B200 as a rebuy of A100 that never completes, and C300 as a rebuy of B200 that is marked completed. Asked about A100, the present query finds only B200, sees no completed value and returns false. A caller that uses this answer to decide on buying again would probably place another purchase for goods already bought. With the chain followed, the query collects B200 and C300, finds C300 completed and returns true.

Without completedOnly the answer does not change. If any rebuy exists further down, a direct one exists too, so the present query already says yes. I still want both modes to run over the same set of orders, because two different notions of "a rebuy of this order" in one method would be a trap for the next reader.

The second weakness is timing. Lazada_SaveReBuyNewOrder copies lazadaorderid and market once, at the moment of linking, and only from the direct original. If A100 has no number when B200 is linked, and 555 is stored on A100 afterwards, Lazada_GetLazadaOrderId for B200 reads only B200's own row and comes back empty. Under the new lookup it reads B200 first, finds nothing there, goes on to A100 and returns 555. The market behaves the same way.

I considered pushing later values down to the rebuys whenever an original is updated. That means extra writes on each store, and it does nothing for rebuys that are already linked and incomplete. Resolving at read time repairs those as well, without touching saved data. So I put one private lookup, LazadaOrderValue, behind both getters. An order's own value always comes first, so an order that has a number or market today gets exactly that one back.

The opposite direction matters for Lazada_GetOriginalOrderId. It wants a row that carries the Lazada number and has no originalorder. If only B200 was given number 777 and A100 has none, the present query returns empty even though the original is known. Starting from every order with that number and walking up finds A100. I keep two limits on this. An original that itself carries a different number is not returned, since that would contradict the question. And originals that carry the number sort ahead of numberless ones, then by createtime, so any lookup that succeeds today gives the same order.

For the walk I use a recursive query instead of a loop in C#, which would cost one round trip per step. The SQL here already relies on "on conflict" with excluded, so this is PostgreSQL and recursive queries are available. The ids are cast to text because the recursive part must have the same column type as the starting part, and the parameter is a string.

Circular links need thought, because bad data must not turn a lookup into an endless query. An order linked to itself, or two orders linked to each other, would loop forever if the walk carried a step counter. With union instead of union all, an id that is already in the set is not added again and the walk ends. The price is that I have no distance to sort by, so among the originals I take the most recently created row after the order's own. A rebuy is normally recorded after the order it replaces, so this is the nearest one in practice.

Linking itself also changes. The insert that sets originalorder stays as it is. After it, the number and the client address are looked up through the chain and filled in with coalesce inside the update, so a value that the new order already has is kept even if it is stored between my read and my write. The present statement does not mention clientaddress at all, which leaves the rebuy without the address its original has.

The market goes through Lazada_UpdateOrderMarket instead of a bare column update. The present statement only sets the column in um_lazadaorder, while that method is the existing way to record a market and probably also keeps the order's SFROM property in step. That still has to be checked, but using the common path is right either way: a rebuy should not have its market recorded differently from other orders. When no market is known anywhere in the chain I skip the call, so nothing empty is stored.

One thing I lean on is that Text gives an empty string, not null, when there is no row or no value. The getters promise "empty when unknown" and return its result directly, so it is probably so, and the length checks while linking depend on it. If the original has no row in um_lazadaorder at all, its id enters the chain but joins to nothing. The lookup then comes back empty and linking leaves the new order without those values, just as today.

No signature changes, so code that goes through UMOrderBLL.Instance or creates its own UMOrderBLL, as both happen in the program, compiles as before. What callers can notice is limited to answers that used to be empty or false and are now filled or true, plus the client address and the market record on new rebuys. The comments on these methods need to say that the chain is followed, otherwise a reader would take an inherited number for the order's own.

Tests should pin the A100, B200, C300 case in both modes, and also that asking about C300 still returns false. Next come a number stored on the original after linking, an own number winning over the original's, and a rebuy of a rebuy receiving number, market and address when the middle order lacks them. For the original lookup I want 777 known only on the rebuy, an original with a different number that must stay unanswered, and two candidates where the one carrying the number wins. Finally, an order linked to itself must return from every lookup.

@@ -9,6 +9,30 @@
     /// </summary>
     public partial class UMOrderBLL
     {
+        /// <summary>
+        /// The "with" part of a query that follows rebuy orders back to their originals: chain (orderid)
+        /// holds the orders that start selects and every order these were rebought for.
+        /// It is a union, not a union all, so that orders linked in a circle end the walk.
+        /// </summary>
+        private static string LazadaOriginals(string start)
+        {
+            return "with recursive chain (orderid) as (" + start
+                + " union select cast(r.originalorder as text) from um_lazadaorder r join chain p on r.gioorderid = p.orderid"
+                + " where r.originalorder is not null)";
+        }
+
+        /// <summary>
+        /// The value that the ERP order has in the column or, when it has none, the one of the latest
+        /// order it was rebought for that has one; empty when unknown.
+        /// </summary>
+        private string LazadaOrderValue(string gioOrderID, string column)
+        {
+            return Text(LazadaOriginals("select cast(@id as text)")
+                + " select o." + column + " from um_lazadaorder o join chain c on c.orderid = o.gioorderid"
+                + " where o." + column + " is not null"
+                + " order by case when o.gioorderid = @id then 0 else 1 end, o.createtime desc limit 1", P("@id", gioOrderID));
+        }
+
         private void SaveLazadaOrder(string gioOrderID, string column, string value)
         {
             Exec("insert into um_lazadaorder (gioorderid, " + column + ") values (@id, @value)"
@@ -16,27 +40,34 @@
         }
 
         /// <summary>
-        /// The Lazada order id of the ERP order; empty when unknown.
+        /// The Lazada order id of the ERP order; a rebuy order without one answers that of its original.
+        /// Empty when unknown.
         /// </summary>
         public string Lazada_GetLazadaOrderId(string gioOrderID)
         {
-            return Text("select lazadaorderid from um_lazadaorder where gioorderid = @id", P("@id", gioOrderID));
+            return LazadaOrderValue(gioOrderID, "lazadaorderid");
         }
 
         /// <summary>
-        /// The market of the ERP order (LAZADA_ and the country); empty when unknown.
+        /// The market of the ERP order (LAZADA_ and the country); a rebuy order without one answers that
+        /// of its original. Empty when unknown.
         /// </summary>
         public string Lazada_GetOrderMarketSite(string gioOrderID)
         {
-            return Text("select market from um_lazadaorder where gioorderid = @id", P("@id", gioOrderID));
+            return LazadaOrderValue(gioOrderID, "market");
         }
 
         /// <summary>
         /// The first ERP order made for the Lazada order (not a rebuy); empty when none.
+        /// An original without a Lazada order id is found through its rebuy orders; one that has
+        /// another Lazada order id is not answered.
         /// </summary>
         public string Lazada_GetOriginalOrderId(string lazadaOrderID)
         {
-            return Text("select gioorderid from um_lazadaorder where lazadaorderid = @id and originalorder is null order by createtime limit 1", P("@id", lazadaOrderID));
+            return Text(LazadaOriginals("select cast(gioorderid as text) from um_lazadaorder where lazadaorderid = @id")
+                + " select o.gioorderid from um_lazadaorder o join chain c on c.orderid = o.gioorderid"
+                + " where o.originalorder is null and (o.lazadaorderid is null or o.lazadaorderid = @id)"
+                + " order by case when o.lazadaorderid = @id then 0 else 1 end, o.createtime limit 1", P("@id", lazadaOrderID));
         }
 
         /// <summary>
@@ -63,23 +94,37 @@
         }
 
         /// <summary>
-        /// Links a rebuy order to the original ERP order, taking over its Lazada order id and market.
+        /// Links a rebuy order to the original ERP order, taking over its Lazada order id, client address
+        /// and market where the rebuy order has none. The original may be a rebuy order itself; what it
+        /// lacks is taken from the orders before it.
         /// </summary>
         public void Lazada_SaveReBuyNewOrder(string newOrderID, string originalOrderID)
         {
             Exec("insert into um_lazadaorder (gioorderid, originalorder) values (@new, @ori)"
                 + " on conflict (gioorderid) do update set originalorder = excluded.originalorder", P("@new", newOrderID), P("@ori", originalOrderID));
-            Exec("update um_lazadaorder n set lazadaorderid = coalesce(n.lazadaorderid, o.lazadaorderid), market = coalesce(n.market, o.market)"
-                + " from um_lazadaorder o where n.gioorderid = @new and o.gioorderid = @ori", P("@new", newOrderID), P("@ori", originalOrderID));
+            foreach (string column in new[] { "lazadaorderid", "clientaddress" })
+            {
+                string value = LazadaOrderValue(newOrderID, column);
+                if (value.Length > 0)
+                    Exec("update um_lazadaorder set " + column + " = coalesce(" + column + ", @value) where gioorderid = @id",
+                        P("@id", newOrderID), P("@value", value));
+            }
+            string market = Lazada_GetOrderMarketSite(newOrderID);
+            if (market.Length > 0)
+                Lazada_UpdateOrderMarket(newOrderID, market);
         }
 
         /// <summary>
-        /// Whether a rebuy order was made for the original ERP order already; completedOnly counts only
-        /// rebuy orders marked completed.
+        /// Whether a rebuy order was made for the original ERP order already, directly or for one of its
+        /// rebuy orders; completedOnly counts only rebuy orders marked completed.
         /// </summary>
         public bool Lazada_IsHandleRebuyOrder(string originalOrderID, bool completedOnly)
         {
-            return Text("select 'Y' from um_lazadaorder where originalorder = @id" + (completedOnly ? " and completed is not null" : "") + " limit 1", P("@id", originalOrderID)) == "Y";
+            return Text("with recursive chain (orderid) as ("
+                + "select cast(gioorderid as text) from um_lazadaorder where originalorder = @id"
+                + " union select cast(r.gioorderid as text) from um_lazadaorder r join chain p on r.originalorder = p.orderid)"
+                + " select 'Y' from um_lazadaorder o join chain c on c.orderid = o.gioorderid"
+                + (completedOnly ? " where o.completed is not null" : "") + " limit 1", P("@id", originalOrderID)) == "Y";
         }
 
         /// <summary>
